The percentage that decides when the distance gauge switches the player into the action phase is typed into an input field, but it is forgotten every time the game starts again: it always comes back as 70. Anyone who tunes the value has to retype it each session. The entry is also accepted without any range check, so values below 0 or above 100 give a threshold the gauge cannot use and an action marker that is placed outside the slider or has a negative width. The chosen percentage should be kept between sessions and limited to 0 to 100. The field should show the value that is actually in use.

Today the percentage lives only in the private field percentActionDistance, which starts at 70. Reset writes that field into inputProzentAction, and Init reads the text back with int.TryParse, replacing the field only when parsing succeeds. Nothing writes the value anywhere lasting, so a fresh start of the application always shows 70 again, whatever was used in the last session.

Init also takes whatever integer parses. It turns the percentage into startActionValue as (100 - percent) / 100 and into the marker position as w * (100 - percent) / 100, then calls SetInsetAndSizeFromParentEdge with pos and w - pos. For an entry of 150 and a width of 400, startActionValue becomes -0.5 and the marker gets inset -200 with width 600, so it hangs off the left side of the slider. For an entry of -20, startActionValue is 1.2, which the fraction x computed in FixedUpdate can never reach, since x is at most 1 when the distance is zero. The marker then starts at 480 with width -80. Neither value makes sense, and once the percentage is kept between sessions such a value would stay around until someone noticed it.

So the feature has two halves that belong together. The percentage is remembered between runs, and it is limited to 0 to 100 before it is used or stored. Within that range every value is meaningful. At 100 the action starts at once, and at 0 it starts only on the ball's spot. I keep the bounds at exactly those two ends rather than picking a narrower range, because values inside that range behave exactly as they do now.

For storage I use PlayerPrefs, which is part of UnityEngine and already imported. The parse is integer-based, so SetInt and GetInt fit, and the stored number is the same integer the user typed after clamping. The key is new and local to this gauge, so no existing saved data changes meaning. A first run has no key, and the field keeps its default of 70. I pull 70 into a constant so the default is named once.

Loading has to happen before Reset fills the input field. Reset is called by the aiming code, and I cannot be sure it runs after this component's Start, because Unity does not order Start across objects. Awake runs before any Start, so I load there and leave the empty Start as it is. The loaded value is clamped as well, in case the stored number was written by hand.

In Init, a successful parse now clamps the number and saves it. A failed parse keeps the previous percentage as before and saves nothing. After that, Init writes percentActionDistance back into inputProzentAction. This is the one change a player will notice besides persistence. After "150" the field reads 100, and after "abc" it shows the value that was kept. Before, the text stayed as typed while a different value was in use. The existing comment about TryParse setting temp to 0 on failure stays true. I extend it to mention the clamp and the save, and the header comment gains a sentence about the range and persistence.

Here are two examples under the new code. Entering 55 gives startActionValue 0.45 and, for width 400, a marker at 180 with width 220, and 55 is stored. The next session's Awake reads 55, so Reset shows 55 without retyping. Entering 150 now clamps to 100, so startActionValue is 0, the marker starts at 0 with width 400, and 100 is stored. Mode 3 is still set on the first physics step, because x starts at 0.

The failure checks, the FixedUpdate fraction, KopfballGescheitert and the public fields are untouched. AimingManager calls only Reset, KopfballGescheitert and reads activeAction, and all of those keep their signatures and behaviour. The only difference there is that Reset now shows the remembered percentage instead of the literal default.

I call PlayerPrefs.Save right after SetInt so the value survives even if the application is killed rather than quit normally. Init runs once per attempt, so the extra write is cheap. I keep the load and save in two small private helpers next to CalculateDistance. This keeps Init readable and makes the clamp live in one place used by both the load and the parse.

A test should pin down a few things. A first run without a stored key yields 70. Entering 55, calling Init and then constructing a new gauge yields 55 after Reset. Entries of 150 and -20 become 100 and 0 both in the field and in the stored value. A non-numeric entry leaves the previous percentage, restores its text and stores nothing new.

@@ -1,6 +1,7 @@
 /*
  * Measures how far the camera object has moved toward the ball's starting spot on the ground plane
  * and shows that progress on a slider. Init records the start distance and the threshold.
+ * The threshold percentage is limited to 0..100 and remembered in PlayerPrefs between sessions.
  * FixedUpdate then works each physics step while groupObjects is active. Reaching the threshold
  * switches the player to mode 3 once, and backing away close to the ball before the shot fails
  * through mode 10 and GameStarter.GameFail.
@@ -22,12 +23,21 @@
 
     public bool activeAction;
 
-    private float percentActionDistance = 70;   // Prozentangabe wann Slider beginnt den Goal View einzublenden
+    private const float defaultPercentActionDistance = 70;
+    private const string prefsKeyPercentAction = "DistanceGauge.PercentAction";
+
+    private float percentActionDistance = defaultPercentActionDistance;   // Prozentangabe wann Slider beginnt den Goal View einzublenden
 
     private float startDistance;
     private float lastDistance;
     private Vector3 startPosBall;
     private float startActionValue;
+
+    void Awake()
+    {
+        // Gespeicherten Prozentwert laden, bevor Reset ihn ins Eingabefeld schreibt
+        LoadPercentAction();
+    }
 
     void Start()
     {
@@ -45,13 +55,17 @@
     public void Init()
     {
         // TryParse sets temp to 0 on failure, but percentActionDistance is only replaced on
-        // success, so a non-numeric entry keeps the previous percentage.
+        // success, so a non-numeric entry keeps the previous percentage. A parsed value is
+        // limited to 0..100 and stored for the next session.
         int temp = (int)percentActionDistance;
         // Prozent lesen
         if (int.TryParse(inputProzentAction.text, out temp))
         {
-            percentActionDistance = temp;
+            percentActionDistance = ClampPercent(temp);
+            SavePercentAction();
         }
+        // Show the value that is actually used.
+        inputProzentAction.text = percentActionDistance.ToString();
         startPosBall = objBall.transform.position;
         startDistance = CalculateDistance();
         lastDistance = startDistance;
@@ -120,4 +134,27 @@
         return distance;
     }
 
+    private float ClampPercent(float value)
+    {
+        return Mathf.Clamp(value, 0, 100);
+    }
+
+    private void LoadPercentAction()
+    {
+        if (PlayerPrefs.HasKey(prefsKeyPercentAction))
+        {
+            percentActionDistance = ClampPercent(PlayerPrefs.GetInt(prefsKeyPercentAction));
+        }
+        else
+        {
+            percentActionDistance = defaultPercentActionDistance;
+        }
+    }
+
+    private void SavePercentAction()
+    {
+        PlayerPrefs.SetInt(prefsKeyPercentAction, (int)percentActionDistance);
+        PlayerPrefs.Save();
+    }
+
 }
